Misconfigured player states fail with errors that say nothing useful. If a state has no definition for the Punk ability and the player gains Punk, the next Activate, Update or Deactivate dies with a bare null reference. Nothing identifies the state or says which definition is missing.

Bad arguments to the shared helpers pass silently. A negative brake deceleration or acceleration limit, or a wall-jump direction outside -1, 0 and 1, gives wrong movement with no error. A state built without an owner or a name fails obscurely.

Each of these cases should fail at once, with a message naming the state and the problem.

The base state feeds almost all behaviour through a handful of shared members. The Punk branch of `StateDef` is the first I look at. It returns `StateDef1`, or `StateDef2` when the interaction object has the Punk ability, and it hands back whatever it finds without checking. `Activate` reads `StateDef.MuzzleOffset` on its first line. `Update` and `Deactivate` read the definition's graphics, sounds and vibrations. So a state constructed with a null second definition works until the player picks up Punk. Then it throws a `NullReferenceException` deep inside `Activate`. The stack trace points at the base class, not at the state that is misconfigured, and nothing says that the Punk variant was the missing one.

I want the getter itself to report the problem. It should name the state and say whether the default or the Punk definition is absent. It should throw `InvalidOperationException`, because the problem is the object's configuration and not an argument. I check both variants the same way, so a missing first definition gets an equally clear message.

Naming the state needs a readable string. `Name` is a `HashString`, and I cannot be sure what its `ToString` prints, so I keep the plain string passed to the constructor in a private field and use that in the messages. It is private, so no subclass or caller is affected.

I considered rejecting null definitions in the constructor instead. It would be simpler, but it risks breaking states that today pass null definitions and override `Activate`, `Update` and `Deactivate` without calling the base versions. Such states probably exist, for example a die or grind state that manages its own visuals. The lazy check in the getter only fires where a definition is actually read, and that is exactly where the code already fails today. No state that works now starts throwing.

The constructor itself has real gaps, though. It calls `Owner.StateHandler.Register` straight away, and its doc comment already says the owner and its `StateHandler` must exist. A null owner or a missing handler gives a bare null reference during player setup. An empty name registers a state that `SwitchState` can never reach by name. I check these three up front, in the order the constructor needs them. Each gets a message carrying the state name where one exists: `ArgumentException` for the name, `ArgumentNullException` for the owner and `InvalidOperationException` for the handler. I also update the doc comment to say these cases throw.

`SimulateBrake` trusts its two tuning values. Jump states pass `JumpDataCache.JumpDeceleration` and `JumpDataCache.JumpMaxAcceleration` from balancing data, so a sign slip in data is plausible. Take X at 300 with a limit of -1. `Math.Abs(300) > -1` holds, so X becomes 289.5. The snap test `Math.Abs(accel.X) < -1` can never hold, so every call damps again and the limit silently acts as a decay toward zero. A negative deceleration is worse. Take X at 50, deceleration -100, a 0.016 second frame and `always` set. X becomes 50 + 1.6 = 51.6, and `MathHelper.Max(51.6, 0)` keeps it, so the brake accelerates the player. NaN values pass every comparison as false, and a NaN deceleration carries straight into `Acceleration`.

With the new check, both cases raise `ArgumentOutOfRangeException` before `Acceleration` is touched. The exception names the parameter, the bad value and the state. Zero stays legal for both values: zero deceleration simply does not brake, and a zero limit damps toward zero without ever snapping. Valid positive values go through unchanged, so 300 with a limit of 200 still becomes 289.5.

`PerformWalljump` documents its direction as -1, 1 or 0 and multiplies `Balancing.WalljumpJumpForce.X` by it. `CheckToWall` can only produce those three values. The fall state passes `FallDataCache.WalljumpDirection`, which is stored data and could hold something else. A direction of 2 today silently doubles the horizontal wall-jump force. I reject anything outside -1 to 1 with `ArgumentOutOfRangeException`. The check comes before `Acceleration` is cleared and before the jump cache is touched, so a failed call leaves the player's state intact. I add a line to the doc comment saying so.

I leave the rest alone. The `Check*` helpers and `PlaySound` already degrade quietly in ways that look intended: an empty sound name plays nothing, and a cue that cannot be created is simply skipped. Hardening them would be logging or guarding for its own sake, not reporting a configuration error. Every valid call keeps its current result and order of effects. The only new behaviour is an exception where the code previously crashed obscurely or moved the player wrongly.

A test should pin these cases down. A state with a null second definition must activate normally without Punk and throw an `InvalidOperationException` mentioning its name and "Punk" once Punk is granted. `SimulateBrake` with -100 deceleration or a -1 limit must throw and leave `Acceleration` unchanged. With 300 and a limit of 200 it must still give 289.5. `PerformWalljump` with 2 must throw without switching state. With -1, 0 and 1 it must still switch to "walljump". Constructing with a null owner or an empty name must throw the argument exceptions described above.

@@ -32,6 +32,11 @@
         private Cue _activateSoundCue;
         private Cue _activateSound2Cue;
 
+        /// <summary>
+        /// The plain name passed to the constructor, used to identify this state in error messages.
+        /// </summary>
+        private readonly string _nameText;
+
         #endregion
         #region Properties
 
@@ -85,15 +90,21 @@
         protected PlayerStateDef StateDef2 { get; set; }
         /// <summary>
         /// Re-evaluated on every access, so Deactivate and Update read whichever definition matches
-        /// the ability at that moment.
+        /// the ability at that moment. Throws InvalidOperationException naming the state when the
+        /// definition needed for the current ability was not supplied.
         /// </summary>
         protected PlayerStateDef StateDef
         {
             get
             {
-                PlayerStateDef d = StateDef1;
-                if (Interaction.HasAbility(PlayerAbility.Punk))
-                    d = StateDef2;
+                bool punk = Interaction.HasAbility(PlayerAbility.Punk);
+                PlayerStateDef d = punk ? StateDef2 : StateDef1;
+                if (d == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Player state '{0}' has no {1} state definition.",
+                        _nameText, punk ? "Punk (second)" : "default (first)"));
+                }
                 return d;
             }
         }
@@ -137,10 +148,21 @@
         /// time, snapping to the limit once below it. Example: limit 200, X 300 becomes 289.5. Then
         /// braking pulls X toward zero by deceleration times seconds without crossing zero. It
         /// applies when always is set or the opposite direction is held, and returns true when it
-        /// was applied.
+        /// was applied. A negative or NaN deceleration or limit is rejected before anything changes.
         /// </summary>
         protected bool SimulateBrake(GameTime gameTime, bool always, float deceleration, float maximumHorzAcceleration)
         {
+            if (deceleration < 0 || float.IsNaN(deceleration))
+            {
+                throw new ArgumentOutOfRangeException("deceleration", deceleration, string.Format(
+                    "Player state '{0}': brake deceleration must be zero or positive.", _nameText));
+            }
+            if (maximumHorzAcceleration < 0 || float.IsNaN(maximumHorzAcceleration))
+            {
+                throw new ArgumentOutOfRangeException("maximumHorzAcceleration", maximumHorzAcceleration, string.Format(
+                    "Player state '{0}': maximum horizontal acceleration must be zero or positive.", _nameText));
+            }
+
             bool fromAir = false;
             Vector2 accel = Acceleration;
             if (Math.Abs(accel.X) > maximumHorzAcceleration)
@@ -198,10 +220,16 @@
         /// <summary>
         /// direction is -1, 1 or 0 and scales the horizontal wall-jump force, while the vertical
         /// force is negated. StartingAcceleration is set after JumpBalancing so the balancing call
-        /// cannot overwrite it.
+        /// cannot overwrite it. Any other direction is rejected before the acceleration is cleared.
         /// </summary>
         protected void PerformWalljump(GameTime gameTime, int direction)
         {
+            if (direction < -1 || direction > 1)
+            {
+                throw new ArgumentOutOfRangeException("direction", direction, string.Format(
+                    "Player state '{0}': wall jump direction must be -1, 0 or 1.", _nameText));
+            }
+
             Vector2 jumpForce = Vector2.Zero;
             jumpForce.X = (direction * Balancing.WalljumpJumpForce.X);
             jumpForce.Y = -(Balancing.WalljumpJumpForce.Y);
@@ -358,10 +386,27 @@
 
         /// <summary>
         /// Registers this state's callbacks with the owner's state handler under Name, so the owner
-        /// and its StateHandler must already exist.
+        /// and its StateHandler must already exist. An empty name, a missing owner or a missing
+        /// StateHandler throws with a message naming the state.
         /// </summary>
         public PlayerBaseState(Player owner, string name, PlayerStateDef def1, PlayerStateDef def2)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A player state needs a non-empty name.", "name");
+            }
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner", string.Format(
+                    "Player state '{0}' was created without an owning player.", name));
+            }
+            if (owner.StateHandler == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Player state '{0}' was created before its owner's state handler exists.", name));
+            }
+
+            _nameText = name;
             Name = name;
             Owner = owner;
             StateDef1 = def1;
